For a shared field that has both a format script and a keystroke script, the document keeps the text the field shows rather than its value. Today the raw value behind that text is remembered only when a full commit writes the field. The initial formatting pass and a refused commit also write shown text, but they forget the value behind it. A later commit must then rebuild the value from the shown text through the keystroke script. That script may refuse text such as a currency amount, so calculations work on the text and not the number. Every path that writes shown text should remember the value behind it. The formatting pass should give its scripts the values it already knows.

The runner keeps a cache, `rawValues`, keyed by field name and the text a field holds. Before any commit script runs, `UseRawValuesAsync` walks the shared fields that have both a format and a keystroke script and replaces each one's state value with its raw value. If the cache has no entry, it falls back to running the keystroke script with willCommit set on the shown text. When that script fails or returns Rc false, the shown text itself is kept as the value. So the cache is what keeps scripts working on values instead of text.

The cache is filled in two places: `UseRawValuesAsync`, which stores what the keystroke script makes of a text, and the end of `HandleCommitAsync`, where every applied field that is shared gets `rawValues[(name, display)] = writeValue`. Two other paths also write shown text to the document and skip this step. `FormatAsync` writes (name, value, display) for every field whose format changed its text. The refused-commit branch writes the old value together with its freshly formatted display. After either one, a shared field holds text for which the cache has nothing.

Take a shared field "Total" with a currency format. `FormatAsync` is given ("Total", "1234.5", format) and the script returns "$1,234.50". That is written, so the field now holds "$1,234.50". The user then commits another field. `UseRawValuesAsync` finds no entry for ("Total", "$1,234.50") and runs the keystroke script on that text. A keystroke script that accepts only digits and a separator refuses it. The fallback then keeps "$1,234.50" as Total's value, and every calculation reading Total sees text. Once the formatting pass records the entry, the lookup returns "1234.5" and no keystroke script has to run at all.

The refused commit has the same gap on a smaller scale. The branch looks up the old raw value via `(focused.Name, commit.OldValue)`, formats it, and writes old and display back. If the format now yields text other than `OldValue`, the field holds a text with no cache entry.

I am putting the recording in a small private method that takes the states, the name, the value and the display. It records the pair only if the state says the field is shared, just as the inline check at the end of the commit does today. That inline check becomes a call to the method, so all three writers share one rule. In `FormatAsync` I record only after `FormSetValuesAsync` returns, because only then does the field actually hold that text. The early return on an empty output keeps the behaviour for that case unchanged. The refused branch calls the method right after its write, before applying properties and returning the rejection. Its results, alert and stopped flag are unchanged.

The formatting pass also reads the form's values, and its scripts get `states.Values` as context. A shared field there holds its shown text. When `formatStates` is built, I replace the value of each shared field that has a cached raw value, in the same way `UseRawValuesAsync` does for commits. I do not run keystroke scripts here: the formatting pass has its own ten-second budget, and a cache lookup costs nothing. `formatStates` is still cached until a commit clears it, so the substitution happens once per rebuild. Because `output` carries the value that was formatted, the recorded raw value and the substituted state agree.

Some edge cases. A field whose display equals its value is never added to `output`, so nothing is recorded for it. At the end of the commit, recording an identity pair would be harmless anyway. Non-shared fields hold their value, and the method skips them. If `FormSetValuesAsync` throws in `FormatAsync` or in the refused branch, nothing is recorded, which is correct because the document did not change.

A test should format a shared currency field and then commit a different field. It should check that a calculation reading the shared field gets the number. A second test should make a validate script refuse a commit on a shared field whose format changes the old value's text. It should then commit again and check that the keystroke script receives the raw old value rather than the shown text.

@@ -62,7 +62,16 @@
             return;
         if (fields is null)
             (documentScripts, fields) = await document.FormScriptsAsync();
-        var states = formatStates ??= await document.FormValuesAsync();
+        if (formatStates is null)
+        {
+            formatStates = await document.FormValuesAsync();
+            //A shared field holds its shown text: give the scripts the raw
+            //value behind it where it is known.
+            foreach (var state in formatStates.Values.Where(s => s.Shared).ToList())
+                if (rawValues.TryGetValue((state.Name, state.Value), out var raw))
+                    formatStates[state.Name] = state with { Value = raw };
+        }
+        var states = formatStates;
         var output = new List<(string Name, string Value, string Display)>();
 
         foreach (var (name, value, format) in found)
@@ -78,8 +87,21 @@
                 output.Add((name, value, result.Value));
         }
 
-        if (output.Count > 0)
-            await document.FormSetValuesAsync(output, undoable: true);
+        if (output.Count == 0)
+            return;
+        await document.FormSetValuesAsync(output, undoable: true);
+        //The shown text is now what a shared field holds.
+        foreach (var (name, value, display) in output)
+            RememberRaw(states, name, value, display);
+    }
+
+    //A shared field holds the text it shows: remember the raw value behind
+    //that text, so that later scripts are given the value and not the text.
+    private void RememberRaw(Dictionary<string, FormFieldState> states, string name,
+                             string value, string display)
+    {
+        if (states.TryGetValue(name, out var state) && state.Shared)
+            rawValues[(name, display)] = value;
     }
 
     //A shared field with a format and a keystroke script holds its shown
@@ -227,6 +249,7 @@
                     display = shown.Value;
                 await document.FormSetValuesAsync(
                     new[] { (focused.Name, old, display) }, undoable: false);
+                RememberRaw(states, focused.Name, old, display);
                 await ApplyPropertiesAsync();
                 return Rejected(focused);
             }
@@ -273,8 +296,7 @@
                 continue;
             apply.Add((name, writeValue, display));
             //A shared field keeps the raw value behind its shown text.
-            if (states.TryGetValue(name, out var state) && state.Shared)
-                rawValues[(name, display)] = writeValue;
+            RememberRaw(states, name, writeValue, display);
         }
         if (apply.Count > 0)
             await document.FormSetValuesAsync(apply, undoable: false);
